An invitation email can only be sent to one consent user per request. Inviting a group means one call per person, and whoever makes the calls has to work out which invitations went out, which were skipped and which failed.

Let clients POST a list of consent user ids to the consentuser sendinvite route, with the same optional force flag. The answer should give the outcome for each user plus totals, and one user's problem must not stop the others. Reject empty lists and lists of more than 100 different users with 400. The single-user call must behave exactly as before.

The invitation action today takes one id from the route and a force flag from the query string. It gets an IConsentUserRepository from the object factory, loads that one consent user, and then switches on what ValidateSendInviteEmail returns for that user and that flag. Whatever the switch produces in responseData goes back as a 200. Nothing here accepts more than one id.

The need follows from that shape. To invite twelve people a client makes twelve POSTs and assembles twelve answers. If it stops halfway, because a page closes or one call comes back as a server error, nobody holds the complete picture. The service already knows how to judge one user, so what is missing is an action that walks a list and keeps the outcomes together.

The main obstacle is that the decision lives inside the action and ends in an HttpResponseMessage. A second action cannot use it without unwrapping a response or copying the switch. Copying is the worse of the two, since the message texts and the mapping from SendResult to SendInviteStatus would then exist twice and drift. So I move the switch into a private SendInviteAsync that takes a loaded ConsentUser and the flag and returns a plain SendInviteResponse. The cases themselves are left alone.

The single action then shrinks to loading the user, awaiting that helper and wrapping the result in the same 200. It still loads through the repository, and it still hands whatever it loaded straight to validation. In particular I do not add a check for a missing user there, because that would change what an existing caller gets for an unknown id, and nobody is asking for that.

For the new action I use the route sendinvite directly under the service name, next to the existing {id}/sendinvite. The two templates differ in segment count, so a POST to one cannot be taken for the other. The ids travel in the body as a JSON array and force stays in the query string, so a client that knows the single call already knows most of this one.

An alternative is to let clients fire the single calls in parallel, or to run the sends in parallel on the server with Task.WhenAll. I decide against the second because all sends go through the one _consentUserService held by the controller, and the services and repository probably share a data context that does not tolerate concurrent use. Awaiting each user in turn is slower but safe, and it keeps the results in the order the ids arrive.

Sequential sending inside a request does need a ceiling, otherwise a very long list ties up the request until something times out. I set MaxInvitesPerRequest to 100 and answer 400 above it. The number is a judgement, not something derived from the mail system, and it sits in a named constant so it is easy to revisit. The ceiling is tested after duplicates are dropped, so 101 entries that name 100 different users are accepted.

Dropping duplicates matters for more than tidiness. With force set to true, validation is told to disregard an earlier invitation, so a repeated id would probably mean two emails to the same person a moment apart. Distinct removes that risk, and the answer then has one entry per user. A null body and an empty array both get a 400, since neither names anyone to invite and a 200 with no results would hide a mistake in the client.

Failure isolation is the part that needs the most care. If the fifth of twelve users throws, letting the exception escape would turn the whole answer into a server error even though four users have already been dealt with. TrySendInviteAsync therefore wraps the load and the send for one id, and turns an exception into a SendFailed outcome with a fixed text. The exception itself goes to System.Diagnostics.Trace, so it does not vanish, and its details stay out of the response.

Unknown ids get their own treatment in the batch. If the repository returns null, the helper answers SendFailed with a message saying that no consent user with this id was found, without calling validation. If the repository throws for a missing row instead, which I still have to check, the catch covers it with the more general text. Either way the remaining ids are processed.

For the answer I want each entry to read like the single response with the id on top, so ConsentUserInviteResult derives from SendInviteResponse and adds ConsentUserId. SendInvitesResponse holds the list and three counts, one for each of the statuses InviteSent, CurrentInviteStillValid and SendFailed. Both carry the same camel-case JsonObject attribute as the existing type. SendInviteResponse keeps its members as they are, so the single call serializes as it does today.

Take the body [7, 9, 7] with no force flag, where user 7 can be invited and user 9 does not exist. Under the present lines there is no action for that request, and a client needs a separate call for 7 and another for 9. Under the new lines the distinct ids are 7 and 9, so results has two entries: 7 with InviteSent, and 9 with SendFailed, assuming the repository gives null for it. The counts are noOfInvitesSent 1, noOfInvitesStillValid 0 and noOfInvitesFailed 1.

Take next a repeat of the same list a little later, again without force. User 7 should now come back from validation as already invited, so the entry carries CurrentInviteStillValid and a daysLeftValid value, and the counts become 0, 1 and 1. That makes an interrupted batch reasonable to send again as long as force is left off. With force on, a second run may well mail everyone again, which is what the flag means for one user too.

Tests should pin down that the single action returns the same status, message and days for each validation result as before, since its logic changes place. For the batch they should cover a null body, an empty array, 100 and 101 distinct ids, duplicates, order of results, and the counts. The most valuable case is a service whose SendInviteEmail throws for the middle one of three users: the answer must still be 200, with the first and third invited and the second marked as failed.

@@ -5,9 +5,11 @@
  * HttpResponseMessage. The list action strips the virtual root and API path from the request URL
  * and parses what remains against an EDM model, so OData query options reach the service already
  * parsed. Deleting a user triggers a cleanup job, and clients check whether it has finished
- * through the isdeletecompleted route.
+ * through the isdeletecompleted route. Invitation emails can be sent to one consent user, or to a
+ * list of them in one request that reports the outcome for each user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,6 +48,12 @@
 
         private const string ServiceName = "consentuser";
 
+        /// <summary>
+        /// Upper limit for one batch of invitations. The emails are sent one after the other while
+        /// the client waits, so the list has to stay reasonably short.
+        /// </summary>
+        private const int MaxInvitesPerRequest = 100;
+
         [HttpGet]
         [QuasaRoApiServiceRoute(ServiceName, "{id}")]
         [ResponseType(typeof(ConsentUser))]
@@ -210,6 +218,17 @@
             IConsentUserRepository _consentUserRepository = IVObjectFactory.GetInstance<IConsentUserRepository>();
             var consentUser = await _consentUserRepository.GetAsync(id);
 
+            var responseData = await SendInviteAsync(consentUser, force);
+
+            return Request.CreateResponse(HttpStatusCode.OK, responseData);
+        }
+
+        /// <summary>
+        /// Validates and, if allowed, sends the invitation for one loaded consent user. Shared by
+        /// the single and the batch action.
+        /// </summary>
+        private async Task<SendInviteResponse> SendInviteAsync(ConsentUser consentUser, bool force)
+        {
             SendInviteResponse responseData;
             // The force flag is passed only to validation, which decides between the cases below.
             switch (await _consentUserService.ValidateSendInviteEmail(consentUser, force))
@@ -240,13 +259,91 @@
                     break;
             }
 
+            return responseData;
+        }
+
+        /// <summary>
+        /// Send invitation email to several consent users
+        /// </summary>
+        /// <remarks>
+        /// The users are handled one at a time in the given order, and repeated ids are handled once. A user that
+        /// cannot be invited is reported in the result and does not stop the others
+        /// </remarks>
+        /// <param name="ids">The consent users to send invitation email to</param>
+        /// <param name="force">If the invitation emails should be sent even if they have been sent before</param>
+        [HttpPost]
+        [QuasaRoApiServiceRoute(ServiceName, "sendinvite")]
+        [ResponseType(typeof(SendInvitesResponse))]
+        public async Task<HttpResponseMessage> SendInviteEmailsAsync([FromBody] int[] ids, [FromUri]bool force = false)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No consent user ids were included in the body");
+            }
+
+            // Without this a repeated id combined with force could mail the same person twice.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxInvitesPerRequest)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    "At most " + MaxInvitesPerRequest + " consent users can be invited in one request");
+            }
+
+            var consentUserRepository = IVObjectFactory.GetInstance<IConsentUserRepository>();
+            var results = new List<ConsentUserInviteResult>();
+            foreach (var id in distinctIds)
+            {
+                var response = await TrySendInviteAsync(consentUserRepository, id, force);
+                results.Add(new ConsentUserInviteResult(id, response));
+            }
+
+            var responseData = new SendInvitesResponse()
+            {
+                NoOfInvitesSent = results.Count(r => r.Status == SendInviteStatus.InviteSent),
+                NoOfInvitesStillValid = results.Count(r => r.Status == SendInviteStatus.CurrentInviteStillValid),
+                NoOfInvitesFailed = results.Count(r => r.Status == SendInviteStatus.SendFailed),
+                Results = results
+            };
+
             return Request.CreateResponse(HttpStatusCode.OK, responseData);
+        }
+
+        /// <summary>
+        /// Loads and invites one consent user of a batch. Every problem becomes a SendFailed
+        /// response, so the outcomes of the users already handled are not lost.
+        /// </summary>
+        private async Task<SendInviteResponse> TrySendInviteAsync(IConsentUserRepository consentUserRepository, int id, bool force)
+        {
+            try
+            {
+                var consentUser = await consentUserRepository.GetAsync(id);
+                if (consentUser == null)
+                {
+                    return new SendInviteResponse()
+                    {
+                        Status = SendInviteStatus.SendFailed,
+                        Message = "No consent user with this id was found"
+                    };
+                }
+
+                return await SendInviteAsync(consentUser, force);
+            }
+            catch (Exception e)
+            {
+                // The details go to the trace only; the client gets a general message.
+                System.Diagnostics.Trace.TraceError("Sending invitation to consent user " + id + " failed: " + e);
+                return new SendInviteResponse()
+                {
+                    Status = SendInviteStatus.SendFailed,
+                    Message = "The invitation email could not be sent"
+                };
+            }
         }
 
     }
     
     /// <summary>
-    /// Result of an invitation attempt, serialized with camelCase names.
+    /// Result of an invitation attempt for one consent user, serialized with camelCase names.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SendInviteResponse
@@ -259,4 +356,34 @@
         /// </summary>
         public int? DaysLeftValid { get; set; }
     }
+
+    /// <summary>
+    /// Result of an invitation attempt within a batch, with the id of the user it belongs to.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class ConsentUserInviteResult : SendInviteResponse
+    {
+        public ConsentUserInviteResult(int consentUserId, SendInviteResponse response)
+        {
+            ConsentUserId = consentUserId;
+            Status = response.Status;
+            Message = response.Message;
+            DaysLeftValid = response.DaysLeftValid;
+        }
+
+        public int ConsentUserId { get; set; }
+    }
+
+    /// <summary>
+    /// Result of a batch of invitations: totals per status and one entry per consent user, in the
+    /// order the ids were given.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class SendInvitesResponse
+    {
+        public int NoOfInvitesSent { get; set; }
+        public int NoOfInvitesStillValid { get; set; }
+        public int NoOfInvitesFailed { get; set; }
+        public List<ConsentUserInviteResult> Results { get; set; }
+    }
 }
